An entity definition ends up different depending on whether its entity arrives in the same batch as its field changes. If a new entity is sent with the same field twice, the earlier value is kept, while a stored definition keeps the later one. Clearing the base type gives a new definition its own id but leaves a stored one with an empty guid, and a null value on a stored definition throws and stops the whole save. The same entity field changes should give the same definition either way, including captions that are not strings.

SaveDefinitions has two routes by which field values reach an entity definition. When the owning entity is in the batch, ConvertRSEntityToEntityDefinition builds a fresh EntityDefinition from the new fields. When it is not, the loop over the grouped fields finds the stored definition and assigns properties one by one. Both routes read the same five values, BaseTypeId, Caption, IsDimension, IsReadOnly and Published, but each has its own reading code, and the two have different rules.

The first difference is which value wins. The building route filters the fields by FieldDefinitionId and takes FirstOrDefault, so the earliest matching field counts. The patching route assigns on every match, so the last one counts. Take an entity X that arrives with two Caption fields, "Draft" and then "Invoice". Today the new definition gets "Draft". If X is already stored and only the two fields arrive, it gets "Invoice". The later value is the sensible one, and it is what the patching route already documents.

The second difference is the base type. The building route treats a missing, null or empty base type as the entity being its own base, so BaseTypeId becomes the entity's Id. The patching route takes the first guid of the list and nothing more. If stored entity X has base type B and a change arrives with an empty list, X ends up with BaseTypeId Guid.Empty. The same empty list on a newly built X gives X. A definition pointing at an empty guid is a state that the building route deliberately avoids, so I take the fallback to the own Id as the intended rule.

The third difference is null. The building route turns a null caption into an empty string and a null flag into false. The patching route calls ToString directly on DataValue, so a null Published throws NullReferenceException, and a null base type makes FirstOrDefault throw ArgumentNullException. That is worse than one wrong property, because the exception leaves SaveDefinitions before anything is handed to the manager, and unrelated definitions in the batch go unsaved with it.

This matters to the caller, which adds the returned guids to its list of changes that succeeded. With the wrong caption or an empty base type the guids still come back, so the change counts as done even though the stored result is not what was sent. With the exception, no guid in the batch comes back at all.

I could repair each route where it stands: swap FirstOrDefault for LastOrDefault in the chain of Select calls, and add the fallback and the null handling to the loop. That would fix today's cases, but it would keep two copies of the same five rules, and two copies drifting apart is the cause of the problem. I prefer one method that applies a sequence of fields to an EntityDefinition, called by both routes. I name it ApplyEntityDefinitionFields and keep it private and static, since it needs nothing from the instance.

The building route then has only to create the starting state: Id and Disabled from the entity, BaseTypeId equal to the Id, an empty caption and the three flags false. I set the flags explicitly instead of trusting whatever a new EntityDefinition holds, because the present code also assigns false when a field is absent. After that, the shared method overwrites whatever the fields mention. An entity that comes with no fields therefore produces the same definition as now, and the nested anonymous objects are no longer needed to carry values from stage to stage.

For the patching route, absence has to mean something else: a property with no field in the group must keep its stored value. Applying fields one at a time gives that naturally, since the method touches a property only when a matching field turns up. This is also why I don't let the method set defaults itself. If it did, a lone caption change would wipe the stored flags of the definition.

With the new code, X arriving with "Draft" and then "Invoice" gets "Invoice" on both routes. Stored X with base type B and an empty list gets BaseTypeId X, as a new one does. A null Published on a stored definition gives false and the save goes on. The fallback can use def.Id safely, because the stored definition was looked up by the very id that the fields belong to.

One detail shifts for new entities. The present code casts the caption value to string, so a caption that is some other type throws InvalidCastException there, while the patching route accepts it through ToString. A shared method has to pick one, and I take the text form. It rejects nothing that works today, and a string caption comes out unchanged.

Another consequence is that for a new entity every matching flag is now parsed, not only the first. If Published arrives as "true" and then "1", the present building code ignores the second and yields true; the new code reaches "1" and bool.Parse throws FormatException. Patching already behaves that way. I don't want to swallow unreadable values quietly, since the caller would then be told that a change had succeeded when it had not.

Taking the later value relies on the field list being in the order in which the changes were made. The patching route already relies on this, so I add no new assumption, but it is worth checking how the caller assembles that list. Definitions that already hold an empty base type are not repaired either; they get a proper one the next time a base type change for them is saved.

I keep the work to entity definitions. The field-definition loop still reads a data type as the first guid of its list, and there an empty list does mean Guid.Empty, because a field has no obvious data type to fall back on. The remark explaining the empty list sits in the entity loop today, so I move that information next to DataTypeId and point out the contrast with base types. How new field definitions are built from repeated values is a separate question that still has to be checked.

Tests should run the same field list through both routes and compare the resulting definitions. The useful cases are two captions in one batch, an empty and a null base type list, a null flag, and a base type that is set and then cleared. One more test should send a single caption change to a stored definition whose flags are true and check that they stay true, because that is what a careless default would break. An entity with no fields at all should still come out with its own Id as base type and an empty caption.

@@ -2,7 +2,8 @@
  * Turns batches of definition records (entity rows plus their field values) into definition
  * objects and saves them through one data manager chosen by component id. SaveDefinitions splits
  * the incoming fields: fields whose owning entity arrives in the same batch are built into new
- * definitions, and the rest patch definitions already held by the data managers. All results go to
+ * definitions, and the rest patch definitions already held by the data managers. Both routes read
+ * entity-definition values by the same rules, in ApplyEntityDefinitionFields. All results go to
  * the default manager's SaveDefinitionItems in one call, and the change guids of every input
  * record are returned. The Fill helpers copy definitions onto RSMetaEntity and RSMetaField
  * objects, including the mirrored endpoint side of a reference field. Shared state is limited to
@@ -74,36 +75,7 @@
                             // EntityDefinition.
                             var def = (EntityDefinition)existingDefinitions.Where(x => x.Id == fieldGroup.FirstOrDefault().EntityId)
                                 .FirstOrDefault();
-                            foreach (var field in fieldGroup)
-                            {
-                                // Each field's FieldDefinitionId selects one property. If a group
-                                // holds two fields with the same id, the later one wins. Reference
-                                // values arrive as a List<Guid> and only the first element is
-                                // kept; an empty list gives Guid.Empty.
-                                if (field.FieldDefinitionId == RSEntityTypes.RSEntityDefinition_BaseTypeId)
-                                {
-                                    def.BaseTypeId = ((List<Guid>)field.DataValue).FirstOrDefault();
-                                }
-                                if (field.FieldDefinitionId == RSEntityTypes.RSEntityDefinition_Caption)
-                                {
-                                    def.Caption = field.DataValue.ToString();
-                                }
-                                if (field.FieldDefinitionId == RSEntityTypes.RSEntityDefinition_IsDimension)
-                                {
-                                    // bool.Parse accepts "True" or "false" in any letter case,
-                                    // with surrounding whitespace, and throws FormatException for
-                                    // anything else, such as "1".
-                                    def.IsDimension = bool.Parse(field.DataValue.ToString());
-                                }
-                                if (field.FieldDefinitionId == RSEntityTypes.RSEntityDefinition_IsReadOnly)
-                                {
-                                    def.IsReadOnly = bool.Parse(field.DataValue.ToString());
-                                }
-                                if (field.FieldDefinitionId == RSEntityTypes.RSEntityDefinition_Published)
-                                {
-                                    def.Published = bool.Parse(field.DataValue.ToString());
-                                }
-                            }
+                            ApplyEntityDefinitionFields(def, fieldGroup);
                             // Added only after every field in the group has been applied.
                             definitionsToSave.Add(def);
                         }
@@ -135,7 +107,8 @@
                                 if (field.FieldDefinitionId == RSEntityTypes.RSFieldDefinition_DataTypeId)
                                 {
                                     // The data type is stored as a reference list, so only its
-                                    // first guid becomes DataTypeId.
+                                    // first guid becomes DataTypeId. An empty list gives
+                                    // Guid.Empty; only entity base types have a fallback.
                                     def.DataTypeId = ((List<Guid>)field.DataValue).FirstOrDefault();
                                 }
                                 if (field.FieldDefinitionId == RSEntityTypes.RSFieldDefinition_DefaultValue)
@@ -243,6 +216,40 @@
             }
 
             return changeGuidToSave;
+        }
+
+        /// <summary>
+        /// Applies field values to a new or stored entity definition. Properties without a field
+        /// keep their value, and the later of two fields with the same id wins. A cleared base type
+        /// becomes the definition's own Id, a null caption "" and a null flag false.
+        /// </summary>
+        private static void ApplyEntityDefinitionFields(EntityDefinition def, IEnumerable<FieldData> fields)
+        {
+            foreach (var field in fields)
+            {
+                if (field.FieldDefinitionId == RSEntityTypes.RSEntityDefinition_BaseTypeId)
+                {
+                    var baseTypeId = ((List<Guid>)field.DataValue)?.FirstOrDefault() ?? Guid.Empty;
+                    def.BaseTypeId = baseTypeId != Guid.Empty ? baseTypeId : def.Id;
+                }
+                if (field.FieldDefinitionId == RSEntityTypes.RSEntityDefinition_Caption)
+                {
+                    def.Caption = field.DataValue?.ToString() ?? "";
+                }
+                // bool.Parse throws FormatException for text other than true or false, such as "1".
+                if (field.FieldDefinitionId == RSEntityTypes.RSEntityDefinition_IsDimension)
+                {
+                    def.IsDimension = field.DataValue != null && bool.Parse(field.DataValue.ToString());
+                }
+                if (field.FieldDefinitionId == RSEntityTypes.RSEntityDefinition_IsReadOnly)
+                {
+                    def.IsReadOnly = field.DataValue != null && bool.Parse(field.DataValue.ToString());
+                }
+                if (field.FieldDefinitionId == RSEntityTypes.RSEntityDefinition_Published)
+                {
+                    def.Published = field.DataValue != null && bool.Parse(field.DataValue.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -356,56 +363,29 @@
         }
         /// <summary>
         /// Builds an EntityDefinition for each input entity of type RSEntityDefinition from that
-        /// entity's new fields; entities of other types are ignored here.
+        /// entity's new fields, read by the same rules as updates to stored definitions; entities
+        /// of other types are ignored here.
         /// </summary>
         private static void ConvertRSEntityToEntityDefinition(List<EntityData> definitionEntities, List<FieldData> newFields, List<BaseDefinition> definitionsToSave)
         {
             
-            // Each Select wraps the previous stage's anonymous object as c, so c.c.c.c.c.e in the
-            // final stage reaches back to the original entity. Missing values fall back to
-            // defaults. BaseTypeId becomes the entity's own Id when there is no base-type field or
-            // its value is empty or Guid.Empty; for example, entity X with no base type gets
-            // BaseTypeId X. Caption becomes "" when absent. Published, IsReadOnly and IsDimension
-            // become false when absent and are otherwise parsed with bool.Parse. The Caption cast
-            // throws InvalidCastException if DataValue is not a string.
+            // The initial values are the defaults for properties that have no field in the batch.
+            // An entity without a base type is its own base: entity X gets BaseTypeId X.
             var entityDefinition = definitionEntities.Where(x => x.EntityTypeId == RSEntityTypes.RSEntityDefinition).Select(
-                e => new
-                {
-                    e,
-                    fields = newFields.Where(x => x.EntityId == e.Id)
-                }).Select(c => new
-                {
-                    c,
-                    baseTypeId = c.fields.Where(x => x.FieldDefinitionId == RSEntityTypes.RSEntityDefinition_BaseTypeId).Select(x => ((List<Guid>)x.DataValue)?.FirstOrDefault()).FirstOrDefault() ?? Guid.Empty
-                }).Select(c => new
-                {
-                    c,
-                    published =
-                    c.c.fields.Where(x => x.FieldDefinitionId == RSEntityTypes.RSEntityDefinition_Published).Select(x => x.DataValue)
-                    .FirstOrDefault()
-                }).Select(c=> new {
-                        c,
-                        readOnly = c.c.c.fields.Where(x => x.FieldDefinitionId == RSEntityTypes.RSEntityDefinition_IsReadOnly)
-                        .Select(x => x.DataValue).FirstOrDefault()
-                }).Select(c => new {
-                    c,
-                    dimension = c.c.c.c.fields.Where(x => x.FieldDefinitionId == RSEntityTypes.RSEntityDefinition_IsDimension)
-                        .Select(x => x.DataValue)
-                        .FirstOrDefault()
-                }).Select(c => new EntityDefinition
-                {
-                    Id = c.c.c.c.c.e.Id,
-                    
-                    
-                    BaseTypeId = c.c.c.c.baseTypeId!= Guid.Empty ? c.c.c.c.baseTypeId:c.c.c.c.c.e.Id ,
-                    Caption = (string)c.c.c.c.c.fields.Where(x => x.FieldDefinitionId == RSEntityTypes.RSEntityDefinition_Caption)
-                        .Select(x => x.DataValue)
-                        .FirstOrDefault() ?? "",
-                    Published = c.c.c.published != null?bool.Parse(c.c.c.published.ToString()):false,
-                    IsReadOnly = c.c.readOnly != null?bool.Parse(c.c.readOnly.ToString()):false,
-                    IsDimension = c.dimension != null ? bool.Parse(c.dimension.ToString()) : false,
-                    Disabled = c.c.c.c.c.e.Disabled
-                    
+                e =>
+                {
+                    var def = new EntityDefinition
+                    {
+                        Id = e.Id,
+                        BaseTypeId = e.Id,
+                        Caption = "",
+                        Published = false,
+                        IsReadOnly = false,
+                        IsDimension = false,
+                        Disabled = e.Disabled
+                    };
+                    ApplyEntityDefinitionFields(def, newFields.Where(x => x.EntityId == e.Id));
+                    return def;
                 }).ToList();
             // Only a non-empty result is appended, which leaves the shared list unchanged when the
             // batch holds no entity definitions.
